A collect-now can be requested for many instances at once, but its progress can only be asked for one instance at a time. Let callers get the status of several instances in one call, leaving out ids with no status, so following a bulk collect stays simple.

Collecting on demand works on a list: the web resource and the alert rule service both hand CollectNow a whole list of requests. The status side is narrower. The present lines end in one GetCollectNowStatus call for a single intInstanceId, and an id at or below zero gives null. Anyone following a bulk request therefore has to loop, call once per instance and filter out the nulls.

I want a second status method that takes a list of textual ids and returns the requests found. It should go through GetCollectorRequestStatus for each id instead of talking to the manager directly, so the rules for a usable id live in one place and the two methods cannot drift apart. Changing the existing method to accept a list would break whoever passes a single id today, and an overload with the same name would make a literal null argument ambiguous, so a plural name is cleaner. A dictionary keyed by id is another option, but CollectorRequest already carries its InstanceId, so a plain list is enough.

Take the ids "12", "0" and "abc", with a request known for instance 12. Today that is three calls, giving the request for 12 and then null twice. With the new method it is one call returning a list with just the request for 12. If only "0" is passed, the single call still gives null while the list call gives an empty list. A null id list also gives an empty list, so the result can always be enumerated. The order of the ids is kept, and an id given twice yields its status twice; I see no reason to hide that from the caller.

The summary at the top of the class speaks of status calls in general, so it should say that they cover one instance or several. A test should pin down the mixed list above, the null list and the order of the results. What the manager returns for an instance it holds no request for still has to be checked; it is probably null, which the new method skips.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CollectorManager created during construction from the configuration facade's batch
- * settings. Start, collect-now and status calls pass through to it, and instance configuration
+ * settings. Start, collect-now and status calls pass through to it, the last for one instance or
+ * for a list of them, and instance configuration
  * changes are forwarded to it. It also keeps one version counter per kind of collected data: other
  * services, such as the alert handler, bump a counter when that kind of data changes, and
  * GetCollectedVersion hands out all counters at once so a caller can compare snapshots to see what
@@ -100,6 +101,26 @@
             return collectorManager.GetCollectNowStatus(intInstanceId);
         }
 
+        /// <summary>
+        /// Looks up each id in the given order and leaves out those without a status, so "12" and
+        /// "abc" yield at most the request of instance 12. A null list gives an empty result.
+        /// </summary>
+        public IList<CollectorRequest> GetCollectorRequestStatuses(IList<string> instanceIds)
+        {
+            var statuses = new List<CollectorRequest>();
+            if (instanceIds == null)
+                return statuses;
+
+            foreach (var instanceId in instanceIds)
+            {
+                var status = GetCollectorRequestStatus(instanceId);
+                if (status != null)
+                    statuses.Add(status);
+            }
+
+            return statuses;
+        }
+
 
         /// <summary>
         /// Batch count, instances per batch and the automatic flag are read once here, when the
